The masked relay tests only ever use a mask that keeps layer 8. Nothing checks that the mask really selects layers. A relay that always dropped the first contact, or always dropped layer 9, would still pass. I want cases that show a different mask keeps the other layer, and that a full mask lets both contacts through in order.

Today `TriggerEvents_PassMaskedColliders` and `CollisionEventsDetailed_PassMaskedCollisions` both set `Mask = 1 << 8` and expect "8,8,8,". `Touch` always presents a layer-9 collider first and a layer-8 collider second in each phase. So the only thing pinned is "the second contact gets through, the first does not". That result is equally consistent with a relay that ignores the mask and skips the first contact. It is also consistent with one that tests the wrong bit. The mask is the feature these relays share with the `OnTrigger*Event` ones and add over the plain `OnCollision*Event` ones, so it deserves a check from more than one side.

I add two cases, one per relay, so each relay gets a second mask. For `TriggerEvents` I use a mask of every layer, `~0`. Assigning an int works whether `Mask` is an int or probably a `LayerMask`, because the existing `1 << 8` assignment already relies on that. For `CollisionEventsDetailed` I use `1 << 9`, the mirror image of the existing case. I prefer these two over another `1 << 8` variant because together they cover both ways the existing test could pass by accident: one case keeps only the first contact, and the other keeps both.

With `Mask = 1 << 9` on the collision relay, each phase sees layer 9 pass and layer 8 drop. The log is then "9,9,9,", where the existing mask gives "8,8,8,". With `Mask = ~0` on the trigger relay, both contacts pass in the order `Touch` delivers them. The log is "98,98,98,", which also pins that the relay forwards each contact as it arrives, without reordering or merging them.

No production code changes. The listeners reuse `Log` exactly as the neighbouring tests do, with `c => Log( c.collider )` for the detailed collision events. Each xUnit test gets a fresh instance, so `log` starts empty and the expected strings need no prefix. The `Touch` comment about which contacts a mask drops stays true, because it speaks only of the `1<<8` mask and unmasked relays.

@@ -110,6 +110,16 @@
 		}
 
 		[Fact]
+		public void TriggerEvents_PassEveryColliderWhenMaskCoversAllLayers()
+		{
+			var r = New<TriggerEvents>();
+			r.Mask = ~0;
+			foreach( var e in new[] { r.onTriggerEnter, r.onTriggerStay, r.onTriggerExit } )
+				e.AddListener( Log );
+			Assert.Equal( "98,98,98,", Touch( r, Triggers ) );
+		}
+
+		[Fact]
 		public void CollisionEventsDetailed_PassMaskedCollisions()
 		{
 			var r = New<CollisionEventsDetailed>();
@@ -117,6 +127,16 @@
 			foreach( var e in new[] { r.onCollisionEnter, r.onCollisionStay, r.onCollisionExit } )
 				e.AddListener( c => Log( c.collider ) );
 			Assert.Equal( "8,8,8,", Touch( r, Collisions ) );
+		}
+
+		[Fact]
+		public void CollisionEventsDetailed_MaskSelectsOtherLayer()
+		{
+			var r = New<CollisionEventsDetailed>();
+			r.Mask = 1 << 9;
+			foreach( var e in new[] { r.onCollisionEnter, r.onCollisionStay, r.onCollisionExit } )
+				e.AddListener( c => Log( c.collider ) );
+			Assert.Equal( "9,9,9,", Touch( r, Collisions ) );
 		}
 
 		[Fact]
